The catalog container reads its device type entries and its DTM entries through two getters that each spell out the same lock-check-query-store sequence. Each one juggles two local variables that end up holding the same array. The copies are hard to read for what they do, and a later correction to the caching rule could easily reach only one of them. The caching rule should be stated once and both getters should follow it. Callers must notice nothing: same arrays, same queries with the same arguments, same locking, and the same behaviour when a query fails.

Both getters do the same small job: take lockData, look at a field, run a catalog query if the field is null, store the result and return it. The only real differences are the field, deviceTypeInfos or dtmInfos, and the query, DeviceTypeQuery or DTMInfoQuery. Everything else is repeated, so the rule for when a query runs exists in two places that have to be kept in step by hand.

The repetition is also harder to read than it needs to be. Each getter declares infos outside the lock and cached inside it. On a miss the query result goes into infos and the field in one chained assignment, then infos is copied to cached, and after the check cached is copied back to infos. On a hit, infos is only set by that last copy. A reader has to trace both locals through both paths to confirm that they always finish as the same reference, which is a lot of effort for a null check.

I could simply drop the locals in each getter and return the field from inside the lock. That reads better, but it keeps two copies of the rule. I prefer one private generic method, GetOrQueryInfos, which takes the field by reference and the query as a delegate. Each getter then states only what is particular to it. The fields can be passed by ref because the getters already assign to them, and the element type is inferred from the field, so the calls stay short.

Lazy of T is the other obvious candidate, and I decide against it because it would change behaviour at the edges. With a factory delegate and its default mode it remembers an exception and throws it again on every later read, and it also treats null as a finished value. Today a query that throws leaves the field null, so the next read tries again, and a null result is likewise queried again. A plain null check under the lock keeps both of those properties, and I state them in the comment on the new method so that nobody tidies them away by accident.

Take a first read of the device types where the query returns an array of three entries. Under the present lines cached is null, the query runs with two empty strings, the field, infos and cached all refer to that array, and it is returned. Under the new lines cachedInfos is null, the delegate makes the same call, the field receives the array and that array is returned. On a second read the present lines copy the field through cached to infos, while the new ones skip the query and return the field. The caller gets the same three-entry array instance each time.

If DTMInfoQuery throws on the first read, the present code leaves the lock with dtmInfos still null and the exception reaches the caller. The new code does the same, because the assignment to cachedInfos only happens once the delegate has returned. A second read then queries again in both versions.

Locking needs a little care, since the field is now named at the call site, outside any lock. Passing it by ref hands over its location without reading its value; both the null check and the return happen inside the lock in GetOrQueryInfos. The delegate is also invoked there, so two threads arriving together still produce one query, with the second waiting for the result. Other code in the class probably reads the device types while it already holds lockData. That keeps working, because a lock statement can be re-entered by the same thread.

Nothing outside the two getters has to change, and their comment about the query moves to the new method in a more exact form. Tests should pin down, for each list, that two reads return the same instance after a single query, that a throwing query lets its exception through and is retried on the next read, and that filling one list does not trigger the other query. That last case guards against the one slip this shape invites, pairing a field with the wrong query, although the differing element types should already stop that at compile time.

@@ -848,24 +848,7 @@
       {
         get
         {
-          IDeviceTypeInfoEntry[] infos;
-
-          lock (this.@lockData)
-          {
-            IDeviceTypeInfoEntry[] cached = this.deviceTypeInfos;
-
-            if (cached == null)
-            {
-              // The query runs at most once per container; later calls return the same cached
-              // array.
-              this.deviceTypeInfos = infos = this.Catalog.DeviceTypeQuery(string.Empty, string.Empty);
-              cached = infos;
-            }
-
-            infos = cached;
-          }
-
-          return infos;
+          return this.GetOrQueryInfos(ref this.deviceTypeInfos, () => this.Catalog.DeviceTypeQuery(string.Empty, string.Empty));
         }
       }
 
@@ -874,22 +857,7 @@
       {
         get
         {
-          IDtmInfoEntry[] infos;
-
-          lock (this.@lockData)
-          {
-            IDtmInfoEntry[] cached = this.dtmInfos;
-
-            if (cached == null)
-            {
-              this.dtmInfos = infos = this.Catalog.DTMInfoQuery(string.Empty, string.Empty);
-              cached = infos;
-            }
-
-            infos = cached;
-          }
-
-          return infos;
+          return this.GetOrQueryInfos(ref this.dtmInfos, () => this.Catalog.DTMInfoQuery(string.Empty, string.Empty));
         }
       }
 
@@ -955,6 +923,23 @@
         }
 
         return dictionary;
+      }
+
+
+      /// <summary>Returns the cached entries and runs the query first when nothing is cached yet.</summary>
+      private TInfo[] GetOrQueryInfos<TInfo>(ref TInfo[] cachedInfos, Func<TInfo[]> query)
+      {
+        lock (this.@lockData)
+        {
+          if (cachedInfos == null)
+          {
+            // Later calls return the same cached array. A query that throws or returns null leaves
+            // nothing cached, so it runs again on the next read.
+            cachedInfos = query();
+          }
+
+          return cachedInfos;
+        }
       }
 
 
